A calm AI picks its conversation partner purely by the order of its sensed objects: the first eligible one wins. In a standing group, the same pair can therefore keep talking again and again while others right beside them are ignored. An AI should prefer someone it has not talked to among its last few conversations, then whoever it talked to longest ago, and the closest one when that is equal. Both participants should count the conversation. If only a recent partner is eligible, they should still talk. Eligibility rules, cooldown and the joke, argument and talk odds stay as they are.

The selection happens inside the loop over sensedObjects in ConditionsSatisfied. As soon as an AI gets through the last ground-normal test, the present code resets the owner's timer, builds an InteractingWithAI, rolls the conversation type, sets OutputBehaviour and returns true. Nothing after that entry is looked at, so the position in the array is the whole of the selection policy. The class comment says as much: the first one that passes every test is used.

That is a weak rule for a group. The order of sensed objects says nothing about who would be natural to talk to, and if it is stable from check to check, which is probable for AI standing still, the same candidate wins every time it is eligible. The decision also keeps nothing about whom it chose before, so it has no way to notice the repetition.

The 40-second cooldown does not help with this. It limits how often conversations start, not with whom. Both members of a pair need a finished timer, and two AI who have just finished talking tend to become ready at about the same moment, which if anything favours the same pairing again.

I want two things: look at every eligible candidate before deciding, and remember recent partners. The first needs the innermost block to record a best candidate instead of starting the conversation, with the start moved to after the loop. The second needs a short list on each instance, most recent partner first.

Choosing only the closest candidate would be simpler, but it would replace one fixed answer with another: in a group that does not move, the nearest neighbour would win every time. Picking at random among the eligible ones would vary the result, yet it could still repeat the last partner, and it would draw extra values from m_random. Ranking by recency first and distance second gives a rotation that is easy to predict and easy to check.

Remembering a single partner is also not quite enough. With three neighbours, the owner could alternate between the two nearest and never reach the third. I keep three partners. An AI absent from the list ranks 0, the oldest of three remembered ones ranks 1, and the latest ranks 3. The lowest rank wins, and a smaller squared distance settles equal ranks. If both are equal, the comparison is strict, so the earlier sensed object keeps its place.

Take an owner that senses B at 2 units, C at 1 unit and D at 1.5 units, in that order, all of them eligible. Their squared distances are 4, 1 and 2.25. The present lines return on B, and they return on B again at the next opportunity if the order and eligibility are the same. Under the new lines all three rank 0 at first, so C wins with 1. Next time C ranks 3 while B and D rank 0, so D wins with 2.25. Then D ranks 3, C ranks 2 and B ranks 0, so B gets its turn even though it is the furthest away. After that the ranks are B 3, D 2 and C 1, and it is C again.

When B is the only eligible AI and also the latest partner, it ranks 3, but bestPartner is still null when it is reached, so it is accepted. The memory is therefore a preference and never a veto, and an isolated pair goes on talking as often as it does today. That matters, because turning the memory into another eligibility test would silence small groups.

The memory has to be written on both sides. If only the transmitter recorded the conversation, the partner would still rank the owner as a stranger and could choose it straight away once both cooldowns finish. StartConversation therefore calls RememberPartner on the owner's own decision and on the partner's SeenAIInteract. That second lookup is safe without a further check, because ConversationCooldownIsOver accepts a candidate only when this decision exists on it, and the start follows in the same call.

RememberPartner removes an existing entry before inserting at the front, so one AI never occupies two slots, and it trims the list once it holds more than three. A remembered AI that is later destroyed does no harm: it matches no live candidate and drops off the end as newer partners arrive. Start clears the list next to where it sets the timer, so the per-instance state is set up in one place.

The conversation type must keep its odds while its code moves into RollInteractionType. Above tier 0, a roll of 7 is a joke, 25 is an argument because it lies under 10 plus 30, and 60 is talk. At tier 0 the argument limit is 30, so 25 is an argument and 35 is talk, and a roll of exactly 0 is still an argument and not a joke, because the joke branch also demands a tier above 0. There is still one roll per conversation started, made only after a partner is settled.

The loop now goes on past the first match, so the eligibility tests run on more AI in a check that finds somebody. Such a check sets the owner's timer back to zero, so this is not a cost paid every frame in a row. One of those tests has a side effect on the AI being examined, because reading ActionRequested clears its requests older than one second, though they already run on ineligible entries today. DecisionClassCommon creates this decision with CreateInstance and sets its priority; that keeps working, since the construction and the public members keep their shape.

There is a limit I accept. With five or more neighbours, a partner that has fallen out of the three slots ranks 0 again and competes on distance with one never spoken to, so a distant fifth neighbour could still be passed over. A longer memory would cover that, but AI in conversation must be within 2.5 units of each other, so larger groups are probably rare, and the constant is easy to raise.

A test should pin down the B, C, D sequence above, with every cooldown finished again before each step. It should also check that a lone recent partner is still chosen, that a partner which was only the receiver then prefers a third AI over the one that addressed it, and that two unknown candidates at equal distance resolve to the earlier sensed one. Fixed rolls on both sides of the 10, 30 and 40 boundaries would confirm that the type selection is unaffected by the move.

@@ -3,10 +3,12 @@
  * the owner as the transmitter. Each instance keeps a cooldown timer. The timer grows by the frame
  * delta on each check while the owner has senses, and it is reset to zero whenever the owner is
  * already conversing or blocked. It must reach 40 seconds on both the owner and the chosen partner
- * before a conversation can start. Partners are taken from the sensed objects in order, and the
- * first one that passes every test is used. The conversation type comes from a random roll, and
- * jokes are possible only above level tier zero.
+ * before a conversation can start. Every sensed object that passes all the tests is a candidate.
+ * Candidates outside the recent partners come first, then the one spoken to longest ago, and the
+ * closest one wins when that is equal. Both sides remember the conversation. The conversation type
+ * comes from a random roll, and jokes are possible only above level tier zero.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SeenAIInteract : DecisionBase
@@ -21,6 +23,10 @@
     /// This is a squared distance, so partners must be within 2.5 units.
     /// </summary>
     private const float kMinSquareDistanceToConverse = 6.25f;
+    /// <summary>
+    /// How many different recent partners each AI remembers when it ranks candidates.
+    /// </summary>
+    private const int kRememberedPartners = 3;
 
     private float m_chanceCooldownTimer;
     private float m_chanceTimeCooldown = 40f;
@@ -31,6 +37,12 @@
     /// under about 11.5 degrees.
     /// </summary>
     private float m_interactionNormalYMinValue = 0.98f;
+
+    /// <summary>
+    /// The latest conversation partners without duplicates, most recent first. Conversations that
+    /// were started by the other side are included.
+    /// </summary>
+    private readonly List<AI> m_recentPartners = new List<AI>();
 
     public SeenAIInteract() : base() { }
 
@@ -41,6 +53,7 @@
         // Starting the timer at the full cooldown lets the first conversation happen without a
         // 40-second wait.
         m_chanceCooldownTimer = m_chanceTimeCooldown;
+        m_recentPartners.Clear();
     }
 
     public override void UpdateDecision(UpdateTime updateTime)
@@ -65,6 +78,11 @@
             {
                 if (!AlreadyInConversationOrPreventingBehaviour(Owner))
                 {
+                    // The best candidate so far; the other two values count only once it is set.
+                    AINormal bestPartner = null;
+                    int bestRecency = 0;
+                    float bestSquareDist = 0f;
+
                     for (int i = 0; i < numSensedObjects; i++)
                     {
                         SensedObject s = sensedObjects[i];
@@ -97,40 +115,15 @@
                                                         {
                                                             if (aiNormal.groundInfo.normal.y > m_interactionNormalYMinValue)
                                                             {
-                                                                // Resetting the owner's timer here prevents a new
-                                                                // conversation from starting on the very next check.
-                                                                m_chanceCooldownTimer = 0f;
-
-                                                                var interDecision = ScriptableObject.CreateInstance<InteractingWithAI>();
-                                                                interDecision.m_InteractingAI = aiNormal;
-                                                                interDecision.CurrentInteractionStatus = InteractingWithAI.InteractionStatus.Transimitter;
-
-                                                                // Example above tier 0: a roll of 7 gives a joke, 25
-                                                                // gives an argument and 60 gives talk. At tier 0, a
-                                                                // roll of 25 gives an argument and 35 gives talk.
-                                                                float rand = m_random.Range(0.0f, 100.0f);
-                                                                if (LevelData.levelTier > 0)
+                                                                // A lower recency wins, then the shorter distance. On
+                                                                // a full tie the earlier sensed object is kept.
+                                                                int recency = PartnerRecency(aiNormal);
+                                                                if (bestPartner == null || recency < bestRecency || (recency == bestRecency && squareDist < bestSquareDist))
                                                                 {
-                                                                    if (rand <= kPercentageChanceJoke)
-                                                                    {
-                                                                        interDecision.InteractionType = InteractingWithAI.InteractType.JokeInteract;
-                                                                    }
-                                                                    else if (rand <= kPercentageChanceJoke + kPercentageChanceArgue)
-                                                                    {
-                                                                        interDecision.InteractionType = InteractingWithAI.InteractType.ArgueInteract;
-                                                                    }
-                                                                    else
-                                                                    {
-                                                                        interDecision.InteractionType = InteractingWithAI.InteractType.TalkInteract;
-                                                                    }
+                                                                    bestPartner = aiNormal;
+                                                                    bestRecency = recency;
+                                                                    bestSquareDist = squareDist;
                                                                 }
-                                                                else
-                                                                {
-                                                                    interDecision.InteractionType = rand <= kPercentageChanceArgue ? InteractingWithAI.InteractType.ArgueInteract : InteractingWithAI.InteractType.TalkInteract;
-                                                                }
-
-                                                                OutputBehaviour = interDecision;
-                                                                return true;
                                                             }
                                                         }
                                                     }
@@ -143,10 +136,48 @@
                         }
                     }
 
+                    if (bestPartner != null)
+                    {
+                        StartConversation(bestPartner);
+                        return true;
+                    }
                 }
             }
         }
         return false;
+    }
+
+    private void StartConversation(AINormal partner)
+    {
+        // Resetting the owner's timer here prevents a new conversation from starting on the very
+        // next check.
+        m_chanceCooldownTimer = 0f;
+
+        // Both sides remember each other. The partner is known to have this decision, because its
+        // cooldown was read from it when it was accepted as a candidate.
+        RememberPartner(partner);
+        partner.DecisionManager.GetDecisionOfType<SeenAIInteract>().RememberPartner(Owner);
+
+        var interDecision = ScriptableObject.CreateInstance<InteractingWithAI>();
+        interDecision.m_InteractingAI = partner;
+        interDecision.CurrentInteractionStatus = InteractingWithAI.InteractionStatus.Transimitter;
+        interDecision.InteractionType = RollInteractionType();
+        OutputBehaviour = interDecision;
+    }
+
+    private InteractingWithAI.InteractType RollInteractionType()
+    {
+        // Example above tier 0: a roll of 7 gives a joke, 25 gives an argument and 60 gives talk.
+        // At tier 0, a roll of 25 gives an argument and 35 gives talk.
+        float rand = m_random.Range(0.0f, 100.0f);
+        bool jokesAllowed = LevelData.levelTier > 0;
+        if (jokesAllowed && rand <= kPercentageChanceJoke)
+        {
+            return InteractingWithAI.InteractType.JokeInteract;
+        }
+
+        float argueLimit = jokesAllowed ? kPercentageChanceJoke + kPercentageChanceArgue : kPercentageChanceArgue;
+        return rand <= argueLimit ? InteractingWithAI.InteractType.ArgueInteract : InteractingWithAI.InteractType.TalkInteract;
     }
 
     private bool AlreadyInConversationOrPreventingBehaviour(AI ai)
@@ -175,6 +206,24 @@
         return seenAIInteractDecision != null && seenAIInteractDecision.m_chanceCooldownTimer >= m_chanceTimeCooldown;
     }
 
+    private int PartnerRecency(AI partner)
+    {
+        // 0 means not remembered; the latest partner gets the highest value.
+        int index = m_recentPartners.IndexOf(partner);
+        return index < 0 ? 0 : kRememberedPartners - index;
+    }
+
+    private void RememberPartner(AI partner)
+    {
+        // Removing first moves a known partner to the front instead of listing it twice.
+        m_recentPartners.Remove(partner);
+        m_recentPartners.Insert(0, partner);
+        if (m_recentPartners.Count > kRememberedPartners)
+        {
+            m_recentPartners.RemoveAt(kRememberedPartners);
+        }
+    }
+
     public override AIDirector.ThreatLevel GetMinAllowedThreatLevel()
     {
         return AIDirector.ThreatLevel.Threat1;
